The conversion helpers turn numbers and characters into bytes, but nothing lets a caller choose the order of those bytes. The layout is whatever the builder decides, so anyone writing a network header, a big-endian file format or a sortable binary key has to reverse arrays by hand and guess when that is needed. We want a way to get the most-significant-byte-first form of every multi-byte integer, char, float and double, always at the type's full width and identical on every machine. Existing conversions must keep returning exactly what they return today.

The numeric conversions here all have the same body: create a ByteArrayBuilder, call Append with the value, return its ToByteArray. The header comment says outright that the byte layout of each type is decided by the builder's Append overloads. So the caller of ToByteArray on an int gets four bytes in an order that neither the method name nor this class states.

That is fine when the same code reads the bytes back. It stops being fine when the layout is fixed by someone else: network headers, many binary file formats, and keys that must sort bytewise in numeric order all want the most significant byte first. A caller who needs that today has to find out what the builder does, decide whether to reverse, and reverse the right number of bytes.

Take the int 258, which is 0x00000102. Under the present lines the result is whatever Append produces; if the builder follows the machine's order, which is probably the case, that is 02 01 00 00 on an ordinary little-endian machine. With the new method the result is 00 00 01 02, and it is that on every machine, because the order comes from arithmetic on the value and not from memory layout.

The first choice is whether to change ToByteArray or add beside it. Changing it is out of the question: its output may already sit in stored data or go over a wire, and a silent flip of the order would corrupt both. So I leave those bodies untouched and add a separately named method, ToBigEndianByteArray, one per type. Nothing that compiles now binds to it by accident, because it shares no name with the existing overloads.

I also considered a second parameter on ToByteArray, either a flag or an enum for the order. A bare true at a call site says little, and an enum would put a new public type into the namespace for two values. It would also force me to define what the other value means in relation to the current output, which this class does not determine. A name that says big-endian is clearer and promises only what I can guarantee here.

The tempting implementation is to call ToByteArray and reverse the result when BitConverter.IsLittleEndian is true. That would rest on the assumption that the builder writes in machine order and adds nothing around the value. If the builder ever fixed its order, the reversal would become wrong without any compile error. Computing the bytes directly from the value removes that dependency, so the new methods do not go through the builder at all.

The core is one private helper that takes the bits as a ulong and a size in bytes. It fills the array from the last index down to zero, taking the lowest eight bits each time and shifting right by eight. For 258 with size 4 it writes 2 at index 3, 1 at index 2, and zeros at indexes 1 and 0. The unsigned types pass their value in with sizes 2, 4 and 8, so the width is written once per unsigned type and nowhere else.

Signed values convert to the unsigned type of the same width and reuse its method. For the short -2 the cast gives 0xFFFE and the result is FF FE, which is the two's complement form a reader expects. I wrap these casts in unchecked, since a project built with overflow checking would otherwise throw for every negative input. The helper masks with 0xFF before narrowing to byte for the same reason.

Floating-point values need their raw bits. For double, BitConverter.DoubleToInt64Bits gives them directly, and the long overload does the rest. For float, a direct counterpart is missing from older frameworks, so I go through GetBytes and ToInt32. Both steps use the machine's order, so the order cancels out and the int holds the IEEE 754 bits either way. The float 1 has the bits 0x3F800000, so the result is 3F 80 00 00; the double 1 gives 3F F0 followed by six zero bytes.

A char is treated as what it is in .NET, one UTF-16 code unit, and goes through the ushort method: 'A' gives 00 41. This is not text encoding. One half of a surrogate pair comes out as its own two bytes, with no replacement character, and I say in its summary that it is a code unit so nobody mistakes it for UTF-8.

The one-byte types get no counterpart, since a single byte has no order to choose. An extension call on a byte does not widen to short, because the receiver of an extension method allows no numeric conversion. That call simply does not compile, which I prefer to a byte silently becoming two. The same holds for enums and nullable values: the caller has to cast or unwrap first, and so decides the width or the meaning of null explicitly. I see no reason to add a generic catch-all, because an arbitrary type has no natural big-endian form.

The header comment has to change with this. It claims that every method follows the builder path and that the builder decides each layout, and both would be false for the new methods. I keep the description for the existing ones, exempt the new family by name, and state its promise: full width, most significant byte first, independent of the machine. Each new method sits near the ToByteArray overloads for its type, so someone looking for one finds the other.

Tests should pin literal byte arrays and not compare against a reversed ToByteArray, otherwise they would inherit the assumption I am avoiding. Useful cases are 258 as int, -2 as short, the minimum and maximum of each signed type, zero to prove that leading zero bytes are kept, and a ulong with eight distinct bytes such as 0x0102030405060708, which must give 01 through 08 in order. That last one catches any slip in the loop bounds or the shift.

For the floating types I would pin 1 and a negative value, plus negative zero, where the only set bit is the sign and the first byte must be 80. For NaN it is safer to assert the length and compare the bits with those of the input, as the payload can vary. It is also worth keeping a check that ToByteArray on a few values returns the same as before; the bodies do not change, but that is the guarantee existing callers care about most.

@@ -1,9 +1,13 @@
 /*
  * Extension methods that turn primitives, strings, versions and arbitrary values into byte arrays
- * by delegating to ByteArrayBuilder. Every method follows the same path: it creates a builder,
- * appends one value, takes its array, and disposes the builder when the using block ends, so no
- * builder outlives a call. The byte layout of each type is decided by the builder's Append
- * overloads, and these methods add only the null and empty handling.
+ * by delegating to ByteArrayBuilder. Apart from the ToBigEndianByteArray methods, all of them follow
+ * the same path: create a builder, append one value, take its array, and dispose the builder when
+ * the using block ends, so no builder outlives a call. The byte layout of each type is decided by
+ * the builder's Append overloads, and these methods add only the null and empty handling.
+ *
+ * The ToBigEndianByteArray methods do not use the builder, because they promise a layout of their
+ * own: the full width of the type, most significant byte first, whatever the byte order of the
+ * machine. They exist only for types wider than one byte, where the order matters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +50,23 @@
                 return byteArrayBuilder.Append(value).ToByteArray();
         }
 
+        /// <summary>
+        /// Returns the two's complement form as two bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this short value)
+        {
+            // Negative values must survive a build with overflow checking switched on.
+            return unchecked((ushort)value).ToBigEndianByteArray();
+        }
+
+        /// <summary>
+        /// Returns the value as two bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this ushort value)
+        {
+            return GetBigEndianBytes(value, sizeof(ushort));
+        }
+
         public static byte[] ToByteArray(this int value)
         {
             using (var byteArrayBuilder = new ByteArrayBuilder())
@@ -58,6 +79,22 @@
                 return byteArrayBuilder.Append(value).ToByteArray();
         }
 
+        /// <summary>
+        /// Returns the two's complement form as four bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this int value)
+        {
+            return unchecked((uint)value).ToBigEndianByteArray();
+        }
+
+        /// <summary>
+        /// Returns the value as four bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this uint value)
+        {
+            return GetBigEndianBytes(value, sizeof(uint));
+        }
+
         public static byte[] ToByteArray(this long value)
         {
             using (var byteArrayBuilder = new ByteArrayBuilder())
@@ -70,12 +107,36 @@
                 return byteArrayBuilder.Append(value).ToByteArray();
         }
 
+        /// <summary>
+        /// Returns the two's complement form as eight bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this long value)
+        {
+            return unchecked((ulong)value).ToBigEndianByteArray();
+        }
+
+        /// <summary>
+        /// Returns the value as eight bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this ulong value)
+        {
+            return GetBigEndianBytes(value, sizeof(ulong));
+        }
+
         public static byte[] ToByteArray(this char value)
         {
             using (var byteArrayBuilder = new ByteArrayBuilder())
                 return byteArrayBuilder.Append(value).ToByteArray();
         }
 
+        /// <summary>
+        /// Returns the UTF-16 code unit as two bytes, most significant byte first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this char value)
+        {
+            return ((ushort)value).ToBigEndianByteArray();
+        }
+
         public static byte[] ToByteArray(this double value)
         {
             using (var byteArrayBuilder = new ByteArrayBuilder())
@@ -86,6 +147,24 @@
         {
             using (var byteArrayBuilder = new ByteArrayBuilder())
                 return byteArrayBuilder.Append(value).ToByteArray();
+        }
+
+        /// <summary>
+        /// Returns the IEEE 754 bits as eight bytes, sign and exponent first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this double value)
+        {
+            return BitConverter.DoubleToInt64Bits(value).ToBigEndianByteArray();
+        }
+
+        /// <summary>
+        /// Returns the IEEE 754 bits as four bytes, sign and exponent first.
+        /// </summary>
+        public static byte[] ToBigEndianByteArray(this float value)
+        {
+            // GetBytes and ToInt32 both use the machine's byte order, so it cancels out and the
+            // int holds the raw bits on every machine.
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0).ToBigEndianByteArray();
         }
 
         public static byte[] ToByteArray(this string value)
@@ -142,5 +221,19 @@
             using (var byteArrayBuilder = new ByteArrayBuilder())
                 return byteArrayBuilder.AppendInUtf8($"{value}").ToByteArray();
         }
+
+        private static byte[] GetBigEndianBytes(ulong bits, int size)
+        {
+            var bytes = new byte[size];
+
+            // Filled from the end, so the lowest eight bits land in the last byte.
+            for (var i = size - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+
+            return bytes;
+        }
     }
 }
